When the test host fails partway through construction, for example because a handler cannot be resolved while the library module loads, the payment server stand-in it already started keeps running. No test ever gets the host to dispose it. Disposing a host also skips stopping the server if tearing down the kernel throws. A host's server should never outlive the host, whether construction or teardown fails.

The constructor starts `Server` right after creating it. It then sets up `Configuration`, binds the logger and the service fakes, loads `ZallaTixModules`, and resolves every `IEventsHandler` with `Kernel.GetAll<IEventsHandler>().ToList()`. That last call exists to force the handlers into being, and it is the step most likely to throw: any handler whose dependencies cannot be satisfied raises an activation error there. `Kernel.Load` can throw as well. When either throws, the exception leaves the constructor. Tests write `using var host = new Host();`, and that `using` only disposes an object that was assigned, so `Dispose` never runs. The `Server` is left listening on its loopback port, with whatever threads it runs, until the test process exits. The kernel, with its bindings, is also left undisposed.

`Dispose` has a smaller version of the same weakness. It calls `Kernel.Dispose()` and then `Server.Dispose()` as two plain statements. If disposing the kernel throws, for instance because a handler throws from its own cleanup, the server is never stopped.

I wrap everything after the `Server` assignment in a try. On any exception I call `Dispose()` and rethrow with a bare `throw`, so the caller still sees the original exception type and stack. `Server.Start()` goes inside the try too, because a server that was constructed but failed to start may still hold resources. Construction of `Server` itself stays outside: if that throws, there is no server to stop, and `Dispose` would dereference a null field. Assigning the readonly `Configuration` inside the try block is still legal, since it is in the constructor. In `Dispose` I put the kernel teardown in a try and the server teardown in a finally, so the server stops whatever the kernel does.

I considered not calling `Dispose` from the catch and instead disposing the server and kernel there inline. That would repeat the teardown order in two places. Reusing `Dispose` keeps one definition of how a host shuts down, and with the finally in place that path is safe on its own. One edge case remains. If `Kernel.Dispose` throws while handling a constructor failure, its exception replaces the original one. The server is still stopped, which is the point, and a kernel that fails both to build and to tear down is rare enough to accept.

Take a host whose module load throws an activation error for one handler. Today the exception reaches the test, and the listener on `Url` keeps running. With the change, the same exception reaches the test, but `Server.Dispose()` has run first. A normal host behaves exactly as before, and callers see no change in fields, defaults or logs. A test for this should build a host whose kernel fails to resolve a handler, expect the exception, and then check that a connection to that URL is refused.

@@ -55,20 +55,30 @@
     public Host(decimal balance = 1000m, bool registerEventHandlers = true)
     {
         Server = new Server(Url, "key", "soft", balance);
-        Server.Start();
-        // The tokens match what the server checks; tests overwrite these fields to cause auth or
-        // connection failures.
-        Configuration = new YPayConfiguration { Server = Url, AuthorizationToken = "key", SoftwareAuthorization = "soft" };
-        // The host is its own Serilog sink, so every rendered message lands in Logs.
-        Kernel.Bind<ILogger>().ToConstant(new LoggerConfiguration().WriteTo.Sink(this).CreateLogger());
-        Kernel.Bind<IOperationService>().ToConstant(Operations);
-        Kernel.Bind<INotificationService>().ToConstant(Notifications);
-        Kernel.Bind<IExternalDataService>().ToConstant(Data);
-        Kernel.Bind<YPayConfiguration>().ToConstant(Configuration);
-        Kernel.Load(new ZallaTixModules { RegisterEventHandlers = registerEventHandlers });
-        // Resolving every handler creates them now. The handler tests only raise notifications and
-        // never resolve a handler themselves, so the handlers must already exist by then.
-        Kernel.GetAll<IEventsHandler>().ToList();
+        try
+        {
+            Server.Start();
+            // The tokens match what the server checks; tests overwrite these fields to cause auth or
+            // connection failures.
+            Configuration = new YPayConfiguration { Server = Url, AuthorizationToken = "key", SoftwareAuthorization = "soft" };
+            // The host is its own Serilog sink, so every rendered message lands in Logs.
+            Kernel.Bind<ILogger>().ToConstant(new LoggerConfiguration().WriteTo.Sink(this).CreateLogger());
+            Kernel.Bind<IOperationService>().ToConstant(Operations);
+            Kernel.Bind<INotificationService>().ToConstant(Notifications);
+            Kernel.Bind<IExternalDataService>().ToConstant(Data);
+            Kernel.Bind<YPayConfiguration>().ToConstant(Configuration);
+            Kernel.Load(new ZallaTixModules { RegisterEventHandlers = registerEventHandlers });
+            // Resolving every handler creates them now. The handler tests only raise notifications and
+            // never resolve a handler themselves, so the handlers must already exist by then.
+            Kernel.GetAll<IEventsHandler>().ToList();
+        }
+        catch
+        {
+            // A failed constructor hands no host to the caller's using, so the started server and
+            // the kernel are disposed here before the exception goes on.
+            Dispose();
+            throw;
+        }
     }
 
     public T Get<T>() => Kernel.Get<T>();
@@ -117,7 +127,14 @@
 
     public void Dispose()
     {
-        Kernel.Dispose();
-        Server.Dispose();
+        // The server is stopped even if disposing the kernel throws.
+        try
+        {
+            Kernel.Dispose();
+        }
+        finally
+        {
+            Server.Dispose();
+        }
     }
 }
